The alternative tests and the traffic tests each repeat their setup by hand. Two tests build a controller on the same alternatives answer and start it with one alternative chosen. The faster-route test copies the two fixes that make the traffic check fall due instead of sharing them with the traffic helper. The 60000 ms check interval is written separately from the fix times that rely on it. These copies can drift apart without anyone noticing. I want each setup written once, so the tests read as their checks, while every assertion stays exactly as it is.

Two groups of tests each build the same situation more than once. In the alternatives group, the later part of AlternativesAreOfferedChosenAndDroppedWhenLeftBehind sets up a controller the same way MapBindingDrawsAlternativeChipsThatChooseOnTap does. Both construct a NavController over a NavRecordedRouter that answers Routes.WithAlternatives(Routes.TwoLegs(), Longer). Both then call StartAsync from Routes.Start with new NavRouteChoices(1) on Routes.TwoStops. They differ in one way. The first passes new NavOptions { AlternativesWindowMs = 10000 }. The map test calls the one-argument constructor and gets whatever defaults the controller picks.

In the traffic group, the Traffic helper starts a controller with TrafficCheckMs set to 60000. It then feeds a fix at 1000 ms on Routes.Start and a fix at 61000 ms at (14.0001, 50). AFasterRouteIsOfferedThenTaken cannot use Traffic as it stands. It has to create its SNavGuidance and subscribe to Rerouted before the fixes arrive, because the guidance has to see the offer when it appears. So it repeats the two fixes and its own TrafficCheckMs = 60000. The comment in Traffic says the fixes are 60000 ms apart so the check falls due on the second one. That holds only while the literals 60000 and 61000 agree, and nothing links them.

For the alternatives, I plan one private helper that builds the router, builds the controller, starts it with one alternative chosen, and returns it. The helper takes an optional NavOptions. When none is given, it calls the one-argument NavController constructor, as the map test does now. I avoid substituting new NavOptions() because I cannot be sure a fresh NavOptions equals the controller's own defaults. A null check keeps both calls exactly as they are. The later controller becomes one awaited call with AlternativesWindowMs = 10000. The map test gets its nav from the helper, and the TestMap and binding follow as before.

The first part of the alternatives test stays hand-built. It needs the router to inspect Requests[0]. It chooses five alternatives with NavAvoid.Ferries. It subscribes to AlternativesChanged before StartAsync, because the [1, 0] count depends on seeing the first offer. A helper that starts the controller inside itself would miss that event, so folding this part in would weaken the test.

For traffic, I split the fixes out of Traffic into a small helper that takes a controller and drives the two fixes. The interval becomes a single constant, CheckMs, set to 60000. Traffic sets TrafficCheckMs = CheckMs through its with expression. AFasterRouteIsOfferedThenTaken sets it through its object initializer. The second fix sits at 1000 + CheckMs, so the gap between the fixes comes from the same value as the check interval. The faster-route test keeps its own Started call with FasterByS = 60. It keeps its guidance and Rerouted subscription in the same order, and then calls the fix helper where the two Update lines were. I leave the comment about 60000 ms fixes in the helper, because that is where the timing now lives.

Nothing observable changes. With CheckMs at 60000, the second fix lands at 61000 in both tests, the same as today. In AFasterRouteIsOfferedThenTaken, TwoLegs still takes about 143 s against the timed answer of 20 s, so the offer still reads "Faster route: 2 min shorter". The auto case still swaps in the live-traffic route. Both AFasterRouteMustSaveBothMargins cases still go through Traffic with the same fixes, so the route still lacks live traffic. For the alternatives, the later controller still keeps its alternative at 11000 ms and at the corner at 12000 ms, and drops it by 21000 ms. The map still records "marker snav-alternative-0 +1 min".

One edge case matters. If StartAsync throws inside a helper, the controller it built is not disposed. Routes.Started probably has the same shape, and a throw there already fails the test, so I accept it as the existing pattern.

The existing assertions pin this down well. The label "+1 min" and North at Shape[1] show that the helper still serves the Longer alternative. The Single and Empty checks on later.Alternatives show that the window option still reaches the controller. The offer text and UsedLiveTraffic show that the traffic check still falls due on the second fix. I change no assertion. Only the setup around them gets shorter.

@@ -20,6 +20,16 @@
     /// for the direct first leg, so this alternative is about 663 m longer.
     /// </summary>
     static string Longer => Routes.Answer(50, [Routes.Start, North, NorthEast, Routes.A], [Routes.A, Routes.B]);
+
+    /// Starts TwoLegs with the Longer alternative offered and one alternative chosen. Without
+    /// options the controller keeps its own defaults.
+    static async Task<NavController> Offering(NavOptions? options = null)
+    {
+        var router = new NavRecordedRouter(Routes.WithAlternatives(Routes.TwoLegs(), Longer));
+        var nav = options is null ? new NavController(router) : new NavController(router, options);
+        await nav.StartAsync(Routes.Start, new NavRouteChoices(1), Routes.TwoStops);
+        return nav;
+    }
 
     [Fact]
     public async Task AlternativesAreOfferedChosenAndDroppedWhenLeftBehind()
@@ -54,8 +64,7 @@
         // AlternativesChanged fired once with one alternative and once with none after the choice.
         Assert.Equal([1, 0], offered);
 
-        using var later = new NavController(new NavRecordedRouter(Routes.WithAlternatives(Routes.TwoLegs(), Longer)), new NavOptions { AlternativesWindowMs = 10000 });
-        await later.StartAsync(Routes.Start, new NavRouteChoices(1), Routes.TwoStops);
+        using var later = await Offering(new NavOptions { AlternativesWindowMs = 10000 });
         // With a 10000 ms window, the alternative is still offered at 11000 and at the corner at
         // 12000, and is gone by the fix at 21000.
         later.Update(new NavFix(new LngLat(14.001, 50), 1000, 10));
@@ -71,8 +80,7 @@
     public async Task MapBindingDrawsAlternativeChipsThatChooseOnTap()
     {
         var map = new TestMap();
-        using var nav = new NavController(new NavRecordedRouter(Routes.WithAlternatives(Routes.TwoLegs(), Longer)));
-        await nav.StartAsync(Routes.Start, new NavRouteChoices(1), Routes.TwoStops);
+        using var nav = await Offering();
         var binding = new SNavMapBinding(map, nav);
         await binding.AttachAsync();
         Assert.Contains("lines snav-alternatives 1", map.Calls);
@@ -104,25 +112,32 @@
         Assert.Equal(NavState.Guiding, nav.State);
     }
 
+    /// The traffic check interval used by the traffic tests.
+    const int CheckMs = 60000;
+
+    static void PassTrafficCheck(NavController nav)
+    {
+        // Fixes CheckMs (60000 ms) apart make the traffic check fall due on the second fix.
+        nav.Update(new NavFix(Routes.Start, 1000, 10));
+        nav.Update(new NavFix(new LngLat(14.0001, 50), 1000 + CheckMs, 10));
+    }
+
     static async Task<NavController> Traffic(string answer, NavOptions options)
     {
-        // The recorded router gets the start answer and then the traffic answer. Fixes 60000 ms
-        // apart make the 60000 ms traffic check fall due on the second fix.
-        var nav = await Routes.Started(new NavRecordedRouter(Routes.TwoLegs(), answer), options with { TrafficCheckMs = 60000 });
-        nav.Update(new NavFix(Routes.Start, 1000, 10));
-        nav.Update(new NavFix(new LngLat(14.0001, 50), 61000, 10));
+        // The recorded router gets the start answer and then the traffic answer.
+        var nav = await Routes.Started(new NavRecordedRouter(Routes.TwoLegs(), answer), options with { TrafficCheckMs = CheckMs });
+        PassTrafficCheck(nav);
         return nav;
     }
 
     [Fact]
     public async Task AFasterRouteIsOfferedThenTaken()
     {
-        using var nav = await Routes.Started(new NavRecordedRouter(Routes.TwoLegs(), Routes.Timed(Routes.TwoLegs(), 20)), new NavOptions { TrafficCheckMs = 60000, FasterByS = 60 });
+        using var nav = await Routes.Started(new NavRecordedRouter(Routes.TwoLegs(), Routes.Timed(Routes.TwoLegs(), 20)), new NavOptions { TrafficCheckMs = CheckMs, FasterByS = 60 });
         using var guidance = new SNavGuidance(nav);
         var reasons = new List<NavRerouteReason>();
         nav.Rerouted += (_, r) => reasons.Add(r);
-        nav.Update(new NavFix(Routes.Start, 1000, 10));
-        nav.Update(new NavFix(new LngLat(14.0001, 50), 61000, 10));
+        PassTrafficCheck(nav);
 
         Assert.NotNull(guidance.Offer);
         Assert.False(guidance.Offer!.Taken);
